The distinct-value set shows which values occur in a range of cells, but not how often. Repeated cells vanish without a trace, and blank cells leave only a yes/no mark. A filter-style list therefore cannot show a count beside each value or beside its blanks entry without scanning the range again.

Each distinct value should report how many added cells it stands for, and the set should report how many added cells were blank. The list contents, ranks, sort order, kind counts and the existing blanks check must stay as they are, and clearing the set must reset the new figures.

The set reduces a range to its distinct values, and at the moment it reduces it too far. When `Add` meets a value that `lookup` already contains, the only thing that happens is `flag = false`, which makes the method return before the switch on kind. Nothing about the repeat survives. The blank side has the same gap: both the null branch and the empty-text branch set `hasBlanks` to true, so one blank cell and a thousand look alike.

This information is worth keeping because `Add` is the one place that sees every cell handed to the set. Anyone who wants a count next to a value would otherwise have to walk the cells again and repeat the same matching rules, with the risk of disagreeing with the set about what counts as a duplicate. Tallying at the moment the duplicate is recognised costs almost nothing and cannot drift from those rules.

The natural home for the tally is the entry itself. I considered a separate dictionary of counts, or a list of counts parallel to `items`, but a parallel list would go out of step as soon as `Sort` reorders the items. A number carried by the `CellValue2` object moves with it. `rank` already works that way: the set assigns it from outside through `SetRank`, so an `occurrences` field with a reader and a small `AddOccurrence` method follows an existing habit.

To reach the stored entry from a duplicate I need the object and not just a yes or no. `lookup` already maps each value to itself, since `Add` calls `this.lookup.Add(cellValue, cellValue)`, so replacing `ContainsKey` with `TryGetValue` gives me the first copy directly. It is still a single probe with the same key, so what counts as a duplicate does not change. The increment has to land on `existing`, because the freshly loaded `cellValue` is thrown away on that path.

A new entry gets its first occurrence just before it goes into the list, so anything in the list reports at least 1. I prefer that to starting the field at 1, because an object that has been loaded but never stored, such as a discarded duplicate or a blank, then honestly reports 0. Neither the dictionary nor sorting may depend on this number, since it changes while the object serves as a key. The comment on the field says that equality, hashing and comparison ignore it.

For blanks there is no entry to carry a count, so the set must hold it. I turn the `hasBlanks` flag into a `blankCount` integer instead of keeping both, because two fields for one fact can disagree. `HasBlanks` becomes a test for a count above zero, which gives the same answer as the flag in every state: false on a new set, true after the first blank of either sort, false again after `Clear`. `BlankCount` exposes the figure. `Clear` zeroes the field where it used to reset the flag, and the entries with their own tallies go away with the list.

Take four calls to `Add` with cells showing "North", "North" and "South", then a null value. Under the present lines the set ends up with two entries at ranks 0 and 1 and `hasBlanks` true, and the second "North" is gone. Under the new lines the entries, ranks and `HasBlanks` answer are identical, but "North" reports 2 occurrences, "South" reports 1 and `BlankCount` returns 1. Those figures add up to 4, the number of calls.

Two cases deserve care. A cell that holds a value but shows only spaces is blank for this purpose and now raises `blankCount`, yet it still falls through to the kind switch as it does today, because `flag` stays true. I leave that alone, since changing it would alter the kind counts. Errors return before the switch, but the tally happens earlier, so a repeated error value gets a proper occurrence count while still staying out of the kind counts.

The figures count calls to `Add`, which matches cells only if callers pass each cell once. That is probably how the set is filled, but it still has to be checked for callers that might report a whole run of empty cells with a single null; `HasBlanks` would be right there while `BlankCount` would be low. Two comments also need to follow the behaviour: the class summary says the dictionary is used only to detect duplicates, and the text on `Add` says that null merely marks blanks and that a duplicate is not counted.

A test should pin down the sum: the occurrences of all entries plus `BlankCount` equal the number of `Add` calls, for a mix of repeats, nulls, space-only text and a repeated error. It should also check that each tally stays with its value after `Sort`, that adding a duplicate changes neither `Count` nor the ranks, and that after `Clear` the blank count is 0 and a value added again starts from 1.

@@ -25,6 +25,12 @@
     /// and Sort does not change it.
     /// </summary>
     private int rank;
+    /// <summary>
+    /// Number of added cells this entry stands for, including the first. It stays 0 until
+    /// CellValueSet.Add stores the entry. Equals, GetHashCode and CompareTo ignore it, so it can
+    /// change while the entry is a dictionary key.
+    /// </summary>
+    private int occurrences;
 
     internal CellValue2(CellValue2.CellValueSet owner)
     {
@@ -99,6 +105,21 @@
     internal void SetRank(int value)
     {
         this.rank = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal int Occurrences()
+    {
+        return this.occurrences;
+    }
+
+    /// <summary>
+    /// Called by CellValueSet.Add once for the cell that creates the entry and once for every
+    /// later duplicate of it.
+    /// </summary>
+    internal void AddOccurrence()
+    {
+        ++this.occurrences;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -292,7 +313,7 @@
 
     /// <summary>
     /// Holds the distinct values in insertion order until Sort is called, alongside a dictionary
-    /// that is used only to detect duplicates.
+    /// that detects duplicates and leads to the stored entry, where their occurrences are tallied.
     /// </summary>
     internal class CellValueSet
     {
@@ -302,7 +323,7 @@
         private int dateTimeCount;
         private int numberCount;
         private int textCount;
-        private bool hasBlanks;
+        private int blankCount;
 
         internal CellValueSet()
         {
@@ -363,7 +384,18 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal bool HasBlanks()
         {
-            return this.hasBlanks;
+            return this.blankCount > 0;
+        }
+
+        /// <summary>
+        /// Number of added cells that were blank, either because the value was null or because the
+        /// trimmed display text was empty. Blanks have no entry in the list, so their tally is
+        /// kept here and not in Occurrences.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal int BlankCount()
+        {
+            return this.blankCount;
         }
 
         internal void Clear()
@@ -374,20 +406,21 @@
             this.numberCount = 0;
             this.dateTimeCount = 0;
             this.dateCount = 0;
-            this.hasBlanks = false;
+            this.blankCount = 0;
         }
 
         /// <summary>
-        /// A null value only marks blanks. A value with blank display text also marks blanks and is
-        /// not stored, but it still reaches the kind counts below. A duplicate is neither stored
-        /// nor counted, and errors are never counted. A new entry's rank is the count before
-        /// insertion, which equals its list index until Sort runs.
+        /// A null value only adds to the blank count. A value with blank display text also adds to
+        /// it and is not stored, but it still reaches the kind counts below. A duplicate is not
+        /// stored and leaves the kind counts alone; it only adds an occurrence to the stored entry.
+        /// Errors never reach the kind counts, but their occurrences are tallied too. A new entry's
+        /// rank is the count before insertion, which equals its list index until Sort runs.
         /// </summary>
         internal void Add(IRange range, IValue value)
         {
             if (value == null)
             {
-                this.hasBlanks = true;
+                ++this.blankCount;
             }
             else
             {
@@ -396,17 +429,23 @@
                 var flag = true;
                 if (!cellValue.IsBlank())
                 {
-                    if (!this.lookup.ContainsKey(cellValue))
+                    CellValue2 existing;
+                    if (!this.lookup.TryGetValue(cellValue, out existing))
                     {
                         cellValue.SetRank(this.Count());
+                        cellValue.AddOccurrence();
                         this.items.Add(cellValue);
                         this.lookup.Add(cellValue, cellValue);
                     }
                     else
+                    {
+                        // The new copy is dropped, so the tally belongs on the entry that is kept.
+                        existing.AddOccurrence();
                         flag = false;
+                    }
                 }
                 else
-                    this.hasBlanks = true;
+                    ++this.blankCount;
                 if (!flag || cellValue.IsError())
                     return;
                 switch (cellValue.Kind())
